The code that creates a document tab is written out more than once. The editor event handlers are attached in separate copies for new and opened documents. The tab's dropdown menu is built item by item, with handlers wired by index, in two places. The NewTabPlace placement switch appears three times, and the copy used when a closed document is reopened leaves out the check for a missing active document. Any fix or new handler has to be repeated everywhere, and a missed copy quietly makes one kind of document behave differently. Each of these steps should be defined once, so that every document gets identical wiring, menu and placement.

Today AddDoc and OpenDoc each build a document from scratch. Each creates a Scintilla editor, attaches eight event handlers to it (ZoomChanged, TextChanged, StyleNeeded, CharAdded, KeyDown, SelectionChanged, DragEnter, DragDrop), and builds a ToolStripSplitButton with seven dropdown entries. Those entries are wired by fixed index: 0 Save, 1 Close, 2 Close All, 3 Close All But This, the "-" entry at 4, 5 Copy Full Path, 6 Open Location. Both methods then hook the button's MouseEnter, MouseLeave and DropDownClosed, and run the same NewTabPlace switch to put the button on toolStripTabs. OpenRecord runs its own copy of that switch when a closed document comes back.

The code already knows this is fragile. AddDoc carries a comment saying that a handler added only there would work for new documents but not for opened files. OpenDoc has comments saying it uses "the same item order and index-based wiring" and "the same placement rules" as AddDoc. Those comments describe a rule that only discipline enforces. The two handler lists are already written in a different order (StyleNeeded and CharAdded are swapped), which shows how easily the copies drift. Nothing breaks yet, but nothing keeps them in step.

The copies have in fact already drifted in OpenRecord. Its case 2 computes the index as IndexOf(currentRecord.ToolButton) + 1 and never checks whether currentRecord is null. AddDoc and OpenDoc fall back to toolStripTabs.Items.Count when it is. The OpenRecord comment says as much: it follows the same rules "except that case 2 reads the active tab's position directly".

I will give each of the three shared steps a single home. WireEditorEvents takes a Scintilla and attaches the eight handlers. CreateTabButton takes the tab text and the Record, creates the split button, sets its Tag to r.ID, adds and wires the seven dropdown entries in the existing order, hooks the three mouse and dropdown events, and returns the button. PlaceTab takes a button and holds the one NewTabPlace switch. It uses the null-safe index calculation that AddDoc and OpenDoc already have. All three go between OpenDoc and the saving section, next to the code that calls them.

I could instead have OpenDoc call AddDoc and then load the file into the blank document. I rule that out because the two paths differ at exactly the points that matter. AddDoc applies NewDocEOL and DefaultNewEncoding and takes the language from NewDocLangName. OpenDoc sniffs the byte order mark, takes the language from the extension, and attaches its handlers only after the text is loaded, so the load raises none of them. Sharing only the identical steps keeps those differences where they are and visible.

The handler timing in OpenDoc is the main thing to preserve. Its WireEditorEvents call sits exactly where the eight lines stand now: after File.ReadAllText and the PreviousState assignment, before setEditor. The comment explaining why stays above the call. In AddDoc the call stays before the EOL switch, as today. The handler order inside the helper does not matter, because each line subscribes to a different event.

The tab Tag also moves. AddDoc currently declares toolButton at the top and sets its Tag next to the editor and tree node Tags. Once CreateTabButton sets the Tag, AddDoc declares toolButton at the point where the dropdown was built, right before placement. Nothing between the old declaration and that point uses the button, and r.setToolButton(ref toolButton) still receives a local variable. The AddDoc comment about "all three Tags" becomes false as written, so it needs new wording. The ID still ends up in all three Tags, but the tab's Tag is now set inside the helper.

OpenDoc gets the same treatment: btn comes from CreateTabButton(filename, r) and is passed to PlaceTab. The node and the tab still show only the file name, and Record.File still holds the full path. The comment that explains the index-based wiring and warns that inserting an item shifts every later index moves into CreateTabButton. The comment on placement rules, with its worked example, moves into PlaceTab.

OpenRecord calls PlaceTab(r.ToolButton) after adding the editor back to panelMain, as it does now. Its comment no longer needs the "except" clause. This is the one place where behaviour can change, and only in a case that currently crashes. With NewTabPlace set to 2 and currentRecord null, the present code throws a NullReferenceException inside the switch. The new code appends the tab at the end. Outside that case the result is the same.

The case that actually occurs is the one worth checking. Close_Click does not clear currentRecord when the last tab goes away, so currentRecord can still point at the closed Record. When that Record is reopened with NewTabPlace 2, today IndexOf(currentRecord.ToolButton) returns -1 because the button is not on the strip, so the index is 0. PlaceTab takes the same non-null branch, also computes -1 + 1 = 0, and inserts at 0. The same holds when AddDoc or OpenDoc run in that state, because they already used this expression.

In the ordinary case, with NewTabPlace 2 and the active tab at index 2, all three paths insert the new or reopened tab at index 3, before and after. With NewTabPlace 1 they insert at 0. With 0 or any other value they append. The dropdown of every button still has Save at index 0 with the save_16 image, and the rest keep the same texts, mnemonics and handlers, so Save_Click, Close_Click and OpenLocation_Click still find the split button through OwnerItem and the Record through its Tag.

Nothing outside the creation and placement code changes. The method names and signatures callers use stay the same: AddDoc, OpenDoc(string), OpenRecord(TreeNode) and setSelected(ToolStripSplitButton). The new helpers are private. Record registration, setSelected and DisplayStats stay where they are in both creation paths, as do the line-number margin sizing and the undo-buffer clearing in OpenDoc. No settings are read differently. PlaceTab reads NewTabPlace at call time, just as each switch does now.

A test should check that a new document and an opened file each end up with a button of seven dropdown items in the same order, with item 0 carrying the save image. Firing TextChanged, ZoomChanged, SelectionChanged and DragEnter on either editor should reach the handlers. Loading a file through OpenDoc should still leave Saved true and no trailing asterisk. For placement, it should run each of the three paths with NewTabPlace at 0, 1 and 2 with an active tab in the middle, and check the resulting index.

It should also cover the edge cases: reopening a closed document when currentRecord is that same closed Record (expect index 0 under setting 2), and OpenRecord under setting 2 with currentRecord null (expect the tab appended instead of an exception). Finally, closing and reopening a document through the tree should keep the same button instance, with its handlers still attached exactly once. OpenRecord reuses r.ToolButton and never calls CreateTabButton, so no duplicate subscriptions appear.

@@ -33,28 +33,19 @@
             Record r = new Record();
             ScintillaNET.Scintilla txtContent = new ScintillaNET.Scintilla();
             LanguageInfo fileInfo = new LanguageInfo();
-            ToolStripSplitButton toolButton = new ToolStripSplitButton("untitled");
             TreeNode treeNode = new TreeNode("untitled", 1, 1);
 
-            // The shared ID in all three Tags is how later handlers map an editor, a tab or a tree
-            // node back to its Record in Records.
+            // The shared ID in these Tags, and in the Tag that CreateTabButton gives the tab, is
+            // how later handlers map an editor, a tab or a tree node back to its Record in Records.
             txtContent.Tag = r.ID;
-            toolButton.Tag = r.ID;
             treeNode.Tag = r.ID;
 
             // Document Settings
             txtContent.Height = panelMain.Height;
             txtContent.Width = panelMain.Width;
-            // OpenDoc attaches the same set of handlers, so a handler added only here would work
-            // for new documents but not for opened files.
-            txtContent.ZoomChanged += new EventHandler(txt_ZoomChanged);
-            txtContent.TextChanged += new EventHandler(txt_TextChanged);
-            txtContent.StyleNeeded += new EventHandler<ScintillaNET.StyleNeededEventArgs>(txt_StyleNeeded);
-            txtContent.CharAdded += new EventHandler<ScintillaNET.CharAddedEventArgs>(txt_CharAdded);
-            txtContent.KeyDown += new KeyEventHandler(txt_KeyDown);
-            txtContent.SelectionChanged += new EventHandler(txt_SelectionChanged);
-            txtContent.DragEnter += new DragEventHandler(txt_DragEnter);
-            txtContent.DragDrop += new DragEventHandler(txt_DragDrop);
+            // OpenDoc attaches its handlers through the same helper, so new and opened documents
+            // always get the same set.
+            WireEditorEvents(txtContent);
 
             // Apply New Document Options
             switch (Properties.Settings.Default.NewDocEOL)
@@ -101,45 +92,8 @@
             treeNode.ImageKey = fileInfo.Name;
 
             // CLOSE BUTTON DROPDOWN SETTINGS
-            toolButton.DropDownItems.Add("&Save");
-            // Handlers are wired by fixed index, so the items must keep this order: 0 Save, 1
-            // Close, 2 Close All, 3 Close All But This, 4 the "-" entry with no handler, 5 Copy
-            // Full Path, 6 Open Location. Inserting an item shifts every later index.
-            toolButton.DropDownItems[0].Image = Properties.Resources.save_16;
-            toolButton.DropDownItems[0].Click += new EventHandler(Save_Click);
-            toolButton.DropDownItems.Add("&Close");
-            toolButton.DropDownItems[1].Click += new EventHandler(Close_Click);
-            toolButton.DropDownItems.Add("Close &All Documents");
-            toolButton.DropDownItems[2].Click += new EventHandler(CloseAll_Click);
-            toolButton.DropDownItems.Add("Close All &But This");
-            toolButton.DropDownItems[3].Click += new EventHandler(CloseAllBut_Click);
-            toolButton.DropDownItems.Add("-");
-            toolButton.DropDownItems.Add("Copy Full &Path");
-            toolButton.DropDownItems[5].Click += new EventHandler(CopyPath_Click);
-            toolButton.DropDownItems.Add("&Open Location");
-            toolButton.DropDownItems[6].Click += new EventHandler(OpenLocation_Click);
-            toolButton.MouseEnter += new EventHandler(btn_MouseEnter);
-            toolButton.MouseLeave += new EventHandler(btn_MouseLeave);
-            toolButton.DropDownClosed += new EventHandler(btn_DropDownClosed);
-
-            // NewTabPlace 1 puts the tab first, and 2 puts it right after the active tab, or at
-            // the end when no document is active. Any other value appends it. For example, with
-            // the active tab at index 2, case 2 inserts the new tab at index 3.
-            switch (Properties.Settings.Default.NewTabPlace)
-            {
-                default:
-                    toolStripTabs.Items.Add(toolButton);
-                    break;
-
-                case 1:
-                    toolStripTabs.Items.Insert(0, toolButton);
-                    break;
-
-                case 2:
-                    int index = currentRecord == null ? this.toolStripTabs.Items.Count : this.toolStripTabs.Items.IndexOf(currentRecord.ToolButton) + 1;
-                    this.toolStripTabs.Items.Insert(index, toolButton);
-                    break;
-            }
+            ToolStripSplitButton toolButton = CreateTabButton("untitled", r);
+            PlaceTab(toolButton);
 
             r.setToolButton(ref toolButton);
             panelMain.Controls.Add(txtContent);
@@ -240,14 +194,7 @@
 
             // The handlers are attached only after the text is loaded, so the load raises none of
             // them.
-            txtContent.ZoomChanged += new EventHandler(txt_ZoomChanged);
-            txtContent.TextChanged += new EventHandler(txt_TextChanged);
-            txtContent.CharAdded += new EventHandler<ScintillaNET.CharAddedEventArgs>(txt_CharAdded);
-            txtContent.StyleNeeded += new EventHandler<ScintillaNET.StyleNeededEventArgs>(txt_StyleNeeded);
-            txtContent.KeyDown += new KeyEventHandler(txt_KeyDown);
-            txtContent.SelectionChanged += new EventHandler(txt_SelectionChanged);
-            txtContent.DragEnter += new DragEventHandler(txt_DragEnter);
-            txtContent.DragDrop += new DragEventHandler(txt_DragDrop);
+            WireEditorEvents(txtContent);
 
             r.setEditor(ref txtContent);
             r.ApplyEditorSettings();
@@ -262,9 +209,62 @@
             treeProject.Nodes[0].Nodes.Add(f);
             r.setNode(ref f);
 
-            // Uses the same item order and index-based wiring as AddDoc.
-            ToolStripSplitButton btn = new ToolStripSplitButton(filename);
+            // The tab is built and placed by the same helpers as in AddDoc.
+            ToolStripSplitButton btn = CreateTabButton(filename, r);
+            PlaceTab(btn);
+
+            r.setToolButton(ref btn);
+            panelMain.Controls.Add(txtContent);
+            txtContent.BringToFront();
+            r.Open = true;
+            r.Saved = true;
+            Records.Add(r.ID, r);
+            setSelected(r.ToolButton);
+            currentRecord = r;
+            DisplayStats(r);
+            r.Editor.Focus();
+            // TextChanged did not run for the loaded text, so the line-number margin is sized
+            // here. The width is the rendered width of the line count's digits plus (Zoom + 1) * 5
+            // pixels; for 120 lines at zoom 2, that is the width of "120" plus 15.
+            if (Properties.Settings.Default.LineNumbers)
+            {
+                int width = TextRenderer.MeasureText(txtContent.Lines.Count.ToString(), txtContent.Font).Width + ((txtContent.Zoom + 1) * 5);
+                txtContent.Margins[0].Width = width;
+            }
+            UpdateStatusWindow("File " + file + " opened." + nl);
+            throwTextChanged = true;
+            // Clearing the undo buffer keeps the user from undoing the load back to an empty
+            // editor.
+            currentRecord.Editor.UndoRedo.EmptyUndoBuffer();
+        }
+
+        /// <summary>
+        /// Attaches the editor event handlers that every document needs. AddDoc and OpenDoc both
+        /// call this, so a handler added here reaches new documents and opened files alike.
+        /// </summary>
+        private void WireEditorEvents(ScintillaNET.Scintilla txtContent)
+        {
+            txtContent.ZoomChanged += new EventHandler(txt_ZoomChanged);
+            txtContent.TextChanged += new EventHandler(txt_TextChanged);
+            txtContent.StyleNeeded += new EventHandler<ScintillaNET.StyleNeededEventArgs>(txt_StyleNeeded);
+            txtContent.CharAdded += new EventHandler<ScintillaNET.CharAddedEventArgs>(txt_CharAdded);
+            txtContent.KeyDown += new KeyEventHandler(txt_KeyDown);
+            txtContent.SelectionChanged += new EventHandler(txt_SelectionChanged);
+            txtContent.DragEnter += new DragEventHandler(txt_DragEnter);
+            txtContent.DragDrop += new DragEventHandler(txt_DragDrop);
+        }
+        /// <summary>
+        /// Builds a document tab showing the given text, tagged with the Record's ID, with its
+        /// dropdown menu and mouse handlers wired.
+        /// </summary>
+        private ToolStripSplitButton CreateTabButton(string text, Record r)
+        {
+            ToolStripSplitButton btn = new ToolStripSplitButton(text);
             btn.Tag = r.ID;
+
+            // Handlers are wired by fixed index, so the items must keep this order: 0 Save, 1
+            // Close, 2 Close All, 3 Close All But This, 4 the "-" entry with no handler, 5 Copy
+            // Full Path, 6 Open Location. Inserting an item shifts every later index.
             btn.DropDownItems.Add("&Save");
             btn.DropDownItems[0].Image = Properties.Resources.save_16;
             btn.DropDownItems[0].Click += new EventHandler(Save_Click);
@@ -283,7 +283,16 @@
             btn.MouseLeave += new EventHandler(btn_MouseLeave);
             btn.DropDownClosed += new EventHandler(btn_DropDownClosed);
 
-            // Uses the same placement rules as AddDoc.
+            return btn;
+        }
+        /// <summary>
+        /// Puts a document tab on the tab strip according to the NewTabPlace setting.
+        /// </summary>
+        private void PlaceTab(ToolStripSplitButton btn)
+        {
+            // NewTabPlace 1 puts the tab first, and 2 puts it right after the active tab, or at
+            // the end when no document is active. Any other value appends it. For example, with
+            // the active tab at index 2, case 2 inserts the tab at index 3.
             switch (Properties.Settings.Default.NewTabPlace)
             {
                 default:
@@ -299,30 +308,6 @@
                     this.toolStripTabs.Items.Insert(index, btn);
                     break;
             }
-
-            r.setToolButton(ref btn);
-            panelMain.Controls.Add(txtContent);
-            txtContent.BringToFront();
-            r.Open = true;
-            r.Saved = true;
-            Records.Add(r.ID, r);
-            setSelected(r.ToolButton);
-            currentRecord = r;
-            DisplayStats(r);
-            r.Editor.Focus();
-            // TextChanged did not run for the loaded text, so the line-number margin is sized
-            // here. The width is the rendered width of the line count's digits plus (Zoom + 1) * 5
-            // pixels; for 120 lines at zoom 2, that is the width of "120" plus 15.
-            if (Properties.Settings.Default.LineNumbers)
-            {
-                int width = TextRenderer.MeasureText(txtContent.Lines.Count.ToString(), txtContent.Font).Width + ((txtContent.Zoom + 1) * 5);
-                txtContent.Margins[0].Width = width;
-            }
-            UpdateStatusWindow("File " + file + " opened." + nl);
-            throwTextChanged = true;
-            // Clearing the undo buffer keeps the user from undoing the load back to an empty
-            // editor.
-            currentRecord.Editor.UndoRedo.EmptyUndoBuffer();
         }
 
         // -- SAVING -- //
@@ -445,23 +430,8 @@
             if (!r.Open)
             {
                 panelMain.Controls.Add(r.Editor);
-                // Follows the same NewTabPlace rules as a new document, except that case 2 reads
-                // the active tab's position directly.
-                switch (Properties.Settings.Default.NewTabPlace)
-                {
-                    default:
-                        toolStripTabs.Items.Add(r.ToolButton);
-                        break;
-
-                    case 1:
-                        toolStripTabs.Items.Insert(0, r.ToolButton);
-                        break;
-    
-                    case 2:
-                        int index = this.toolStripTabs.Items.IndexOf(currentRecord.ToolButton) + 1;
-                        this.toolStripTabs.Items.Insert(index, r.ToolButton);
-                        break;
-                }
+                // Follows the same NewTabPlace rules as a new document.
+                PlaceTab(r.ToolButton);
                 r.Editor.BringToFront();
                 r.Open = true;
                 // The editor is restyled after being added back to the panel.
